In a clan-war report for a base battle, the defender's name and level are only filled once the clan query answers, and only if the defender is still found in that clan. Until then, or for good if the defender is not found, the panel shows whatever text was there before, which looks like a real player. Show three dots in both fields while the lookup is running, and a dash in both when the defender cannot be identified, so players never mistake leftover text for the actual opponent. Defenders who are found should appear as now.

The defender side of a base battle is filled asynchronously. Init passes SetupDefenderClanInfo to GetClanInfo, and the comment there already says the result may come after Init has returned. Nothing writes to the defender fields just before that call, so for as long as the query runs the player looks at whatever text the two components already held, probably the sample text saved with the prefab.

The second half of the gap is in the callback. It looks the defender up by targetId among memberInfos, and only when clanMemberInfo is not null does it assign _defenderLevel and _defenderName. If targetId is empty, or the id is no longer a key in memberInfos because the player has left the clan, the method ends silently. In that case the leftover text is not a brief flicker but the final state of the panel, and nothing tells the player that it is meaningless.

I want two distinct states, because they mean different things. Three dots say that an answer is still expected; a dash says that the answer has come and the defender is not in it. One shared marker would be smaller, but the player could not tell a slow connection from a defender who has gone. Both are plain punctuation, so they need no new localization keys, which I could not add from here anyway. I keep them as private constants with the other fields, where their meaning can be documented.

The callback could also fall back to other data. Hiding the defender slot is one possibility, but a clan was found in this case, and an empty space would suggest that there was no opponent at all. Taking a level from the report itself is another, but I don't know that such a value is filled for base battles, and a wrong level beside a dash would be worse than none. So name and level always change together, through one small helper, SetDefenderTexts, and the panel cannot show a real name with a placeholder level or the reverse.

Order matters in Init. The pending text has to be written before GetClanInfo is called, not after it. If the clan manager can answer from data it already holds, which is probable, the callback may run inside that call, and a later assignment would overwrite a real name with dots. Written first, the dots are simply replaced by whichever result arrives. The early return for a destroyed panel stays ahead of the lookup, so the new dash is never written to dead components.

Take a defender who is still a member, is named Ana and whose experience gives a GetLevel of 4. Today the fields hold the leftover text until the callback runs and then show Ana and 5. With the change they show three dots first and then the same Ana and 5, since the plus one and the source of the name are kept. Now take a targetId that is missing from memberInfos. Today the leftover text stays for good; with the change the dots give way to a dash in both fields. An empty targetId ends the same way, because clanMemberInfo stays null there too.

One case still has to be checked: what GetClanInfo does when the query fails. If it never invokes the callback, the dots remain, which is still more honest than sample text but not final. I leave that alone, since the call takes only this one callback and I would be guessing at how failures are reported. The comment above the lookup says the fields keep their previous text, which stops being true, so it has to change as well.

A test should pin down four things: both fields show dots while the callback is held back; a found member gives the name and the level plus one; a missing or empty targetId gives a dash in both fields; and a callback that fires during the GetClanInfo call leaves the real name in place. The last one guards the ordering, which would be the easiest part to break later.

@@ -43,6 +43,16 @@
 
         #region Fields
 
+        /// <summary>
+        /// Shown as the defender's name and level while the clan query of a base battle is running.
+        /// </summary>
+        private const string DefenderPendingText = "...";
+        /// <summary>
+        /// Shown as the defender's name and level once the clan query has answered without the
+        /// defender among the clan's members.
+        /// </summary>
+        private const string DefenderUnknownText = "-";
+
         [SerializeField]                private Text _attackerLevel		            = null;
         [SerializeField]                private Text _attackerName                  = null;
         [SerializeField]                private Text _defenderLevel		            = null;
@@ -127,6 +137,10 @@
 
                 if (!string.IsNullOrEmpty(defenderClanId))
                 {
+                    // Written before the query starts, so that an answer delivered during the call
+                    // is not overwritten by the placeholder.
+                    SetDefenderTexts(DefenderPendingText, DefenderPendingText);
+
                     // The result is delivered to SetupDefenderClanInfo, possibly after Init has
                     // already returned.
                     _dataCenter.ClanManager.GetClanInfo(defenderClanId, true, SetupDefenderClanInfo, false);
@@ -207,20 +221,33 @@
             
             Rambo.Models.ClanInfoManager.ClanMemberInfo clanMemberInfo = null;
 
-            // The defender player is looked up by targetId among the clan's members; if absent,
-            // the defender name and level keep their previous text.
+            // The defender player is looked up by targetId among the clan's members; if the id is
+            // empty or not among them, clanMemberInfo stays null and the unknown text is shown.
             if (!string.IsNullOrEmpty(_battleReport.targetId) && victimClanInfo.memberInfos.ContainsKey(_battleReport.targetId))
             {
                 clanMemberInfo = victimClanInfo.memberInfos[_battleReport.targetId];
             }
 
-            if (clanMemberInfo != null)
-            {
-                // The level is derived from the member's experience and shown plus one, matching
-                // the attacker.
-                _defenderLevel.text = (_sharedLogic.Queries.GetLevel(clanMemberInfo.playerInfo.Experience) + 1).ToString();
-                _defenderName.text = clanMemberInfo.playerInfo.Name;
-            }
+            if (clanMemberInfo == null)
+            {
+                SetDefenderTexts(DefenderUnknownText, DefenderUnknownText);
+                return;
+            }
+
+            // The level is derived from the member's experience and shown plus one, matching
+            // the attacker.
+            string defenderLevel = (_sharedLogic.Queries.GetLevel(clanMemberInfo.playerInfo.Experience) + 1).ToString();
+            SetDefenderTexts(clanMemberInfo.playerInfo.Name, defenderLevel);
+        }
+
+        /// <summary>
+        /// Writes the defender's name and level together, so a placeholder in one field never
+        /// stands beside real data in the other.
+        /// </summary>
+        private void SetDefenderTexts(string defenderName, string defenderLevel)
+        {
+            _defenderName.text = defenderName;
+            _defenderLevel.text = defenderLevel;
         }
 
         private void SetColorScheme(bool isOurClanAggressor)
